Directory listings fail for clients that ask FIND_FIRST2 or FIND_NEXT2 for the file-id information levels, SMB_FIND_ID_FULL_DIRECTORY_INFO (0x105) and SMB_FIND_ID_BOTH_DIRECTORY_INFO (0x106). The search answers with an invalid-level error. These levels should return entries like the full and both levels do.

FindEntry writes one search entry per DirData. It knows the two info-standard levels and the four 0x10x directory levels: directory, full directory, names and both directory. Any other level falls through to return 124. Trans2 passes that result straight back as the status of FIND_FIRST2 or FIND_NEXT2. Today a client that asks for level 0x105 or 0x106 gets 124 and no listing at all. Newer clients often prefer these levels because they carry a file id. They then have to fall back to an older level, and some do not.

The two ID levels extend layouts the file already writes. ID_FULL is the full directory entry with a 4-byte reserved field and an 8-byte file id after EaSize. ID_BOTH is the both directory entry with a 2-byte reserved field and an 8-byte file id after the 26 short-name bytes. Both come before the name. I add them as two more case labels of the same branch and write those extra fields just before the name. A separate writer would repeat all the time and size fields. I use numeric literals with comments, as FileInformation does for its 0x10x levels, because I am not sure SMBMessage defines names for these levels. DirData keeps no stable id, so the file id goes out as 0. Zero means no id is known, which clients accept.

The rest of the search needs no change. Trans2 already patches the next-entry offset for any Level above 0x100, and FindEntry's own loop still pads each entry to 8 bytes. The fixed part is 80 bytes for ID_FULL and 104 for ID_BOTH. For a Unicode name "a.txt" (10 bytes), an ID_FULL entry is 90 bytes padded to 96, and an ID_BOTH entry is 114 bytes padded to 120. Both have the file id bytes all zero. The existing levels must keep their exact bytes. A test should compare a BOTH entry and a FULL entry before and after this change, and check the name offsets in the two new layouts.

The guard for the extra fields is Level >= 0x105. This is safe because only the six directory levels reach this code, and the new ones are the only two at or above 0x105.

@@ -806,6 +806,8 @@
 				case SMBMessage.SMB_FIND_FILE_FULL_DIRECTORY_INFO:
 				case SMBMessage.SMB_FIND_FILE_NAMES_INFO:
 				case SMBMessage.SMB_FIND_FILE_BOTH_DIRECTORY_INFO:
+				case 0x105: // SMB_FIND_ID_FULL_DIRECTORY_INFO
+				case 0x106: // SMB_FIND_ID_BOTH_DIRECTORY_INFO
 					long Start = W.BaseStream.Position;
 					// Offset to the next entry, filled in by Trans2 once that entry is written.
 					W.Write(0);
@@ -821,10 +823,18 @@
 						W.Write(Attributes(D));
 					}
 					W.Write(Name.Length);
-					if (Level == SMBMessage.SMB_FIND_FILE_FULL_DIRECTORY_INFO || Level == SMBMessage.SMB_FIND_FILE_BOTH_DIRECTORY_INFO)
+					bool Both = Level == SMBMessage.SMB_FIND_FILE_BOTH_DIRECTORY_INFO || Level == 0x106;
+					if (Level == SMBMessage.SMB_FIND_FILE_FULL_DIRECTORY_INFO || Level == 0x105 || Both)
 						W.Write(0);
-					if (Level == SMBMessage.SMB_FIND_FILE_BOTH_DIRECTORY_INFO)
+					if (Both)
 						W.Write(new byte[26]); // no short name
+					// The ID levels add reserved bytes and a 64 bit file id; no id is kept, so it is 0.
+					if (Level == 0x105)
+						W.Write(0);
+					else if (Level == 0x106)
+						W.Write((ushort)0);
+					if (Level >= 0x105)
+						W.Write(0L);
 					W.Write(Name);
 					// Each entry is padded to 8 bytes from its own start: 70 bytes become 72.
 					while ((W.BaseStream.Position - Start) % 8 != 0)
